The cards in the notification flyout can only be used with a mouse. They never take keyboard focus, so someone who works from the keyboard cannot open a notification at all.

Let users Tab to a card, see which one is focused, and open it with Enter or Space exactly as a click would. Up, Down, Home and End should move between cards. When the list is refreshed while a card is focused, focus should stay on the same notification if it is still there. A button inside a card must keep its own Enter and Space behaviour, and mouse use must not change.

Each card is a Border with a hand cursor and a single MouseLeftButtonUp handler, and that handler is the only thing on the card that raises NotificationClicked. A Border is not focusable by default in WPF and nothing in the card's initializer changes that. Tab therefore never stops on a card, and there is no key handling that would act if it did. The cursor promises something clickable, but the promise holds only for a mouse.

The cause is the choice of element, so one option is to turn each card into a Button. That would bring focus, Enter and Space for free, but it would also bring the button template, its hover and pressed looks, and a different click path from the one the mouse uses now. A card may also hold an action button of its own, and nesting one button in another makes it harder to say which of them a key press belongs to. Keeping the Border, making it focusable and giving it a small key handler leaves the appearance and the mouse path as they are.

Enter and Space should do exactly what the click does, so the new handler raises the same event with the same captured nId. MainWindow already subscribes to NotificationClicked with a lambda that takes the id, and it needs no change because it receives the same kind of value. The difference it could notice is that the event can now arrive from a key press as well as from a mouse release.

KeyDown bubbles, so keys pressed on a button inside the card can reach the card's handler too. If Enter on that button also opened the notification, one press would do two things. I compare OriginalSource with the card and return without acting when they differ. Normally the button marks those keys as handled itself, but I would rather have the card state the rule than depend on that.

Holding a key down repeats KeyDown, which a mouse release never does. Without a check, a user who leans on Enter would raise the event many times, and whatever the window does in response would run again each time. The handler marks a repeated Enter or Space as handled but raises the event only when IsRepeat is false. It also steps aside whenever a modifier is held, so combinations such as Ctrl with Enter stay free for the window.

Tab alone would be enough to reach every card, but a long list makes that slow, and any inner buttons add further stops. Up and Down therefore go to the neighbouring card, while Home and End go to the first and last. I considered making the whole list a single Tab stop, which is tidy for plain lists, but Tab could then pass by the buttons inside the cards. Leaving ordinary Tab order alone and adding the arrows on top avoids that loss.

Take three notifications with the ids a, b and c. Today, pressing Down or Enter does nothing for any of them, since no card can hold focus. With the new handler and focus on a, Down computes index 1 from index 0 and focuses b, and Enter then raises NotificationClicked with b. From b, End computes index 2 and lands on c.

At the edges, the same arithmetic gives an index outside the list. Up on a yields -1 and Down on c yields 3, so the move is refused and the key stays unhandled. I prefer that to wrapping around, because an unhandled arrow still travels on to whatever surrounds the list, and a jump from the last card to the first is easy to miss. Home on the first card is refused in the same way, since the target equals the current position.

Focus also has to be visible. The card draws only a bottom line, so I switch that line to the AccentBlue brush while the card itself has keyboard focus and return it to its resting brush afterwards. Changing the thickness instead would shift the content by a pixel every time focus moves. The background is already used to tell read from unread, so it should not carry a second meaning. Both brushes are looked up while the card is built, so the focus handler needs no resource lookup when a card is being taken out of the tree.

Populate throws away every card and builds new ones, which becomes a problem once cards can hold focus: a refresh would drop the user out of the list. The id of the focused card has to be read before the children are cleared, because afterwards there is nothing left to ask. Each card carries its id in Tag for this purpose, and the rebuilt card with the same id is focused as soon as it has been added.

Ids are a better anchor than positions here, since a new notification may shift everything by one place. If b is focused and the next list holds d, a, b and c, focus goes to b at index 2 and not to a, which now sits at index 1. If b is gone, no card takes focus; picking a neighbour could make the next Enter open something the user never chose. If focus was outside the list to begin with, the remembered id is null and Populate never moves focus, which matters because a refresh must not steal it from another control. If focus was on a button inside a card, it returns to the card itself.

A test should build the control in a visible window on an STA thread and pin a few things down. Enter and Space on a focused card each raise the event once with its id, a repeated press adds nothing, and a key whose source is an inner button does not raise it. Down from the first card reaches the second, and Up from the first stays put. Populating again keeps focus on the same id, and populating while focus is elsewhere leaves it there. A mouse release on a card should still raise the event as before.

@@ -1,9 +1,10 @@
 /*
  * Renders AppNotification objects as clickable cards in a flyout and passes user actions to its
  * owner through three events. Populate rebuilds the whole list on each call, so the caller passes
- * the full current list every time. Clicking a card raises NotificationClicked with that
- * notification's Id. The two header buttons raise AllMarkedRead and AllCleared. The flyout changes
- * no notification state itself; the event subscribers do that.
+ * the full current list every time. Clicking a card, or pressing Enter or Space while it has
+ * keyboard focus, raises NotificationClicked with that notification's Id. Up, Down, Home and End
+ * move the focus between cards. The two header buttons raise AllMarkedRead and AllCleared. The
+ * flyout changes no notification state itself; the event subscribers do that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     public void Populate(List<AppNotification> notifications)
     {
+        // Read before the clear, because a removed card can no longer hold the focus.
+        var focusedId = FocusedCardId();
+
         // Clearing first means repeated calls replace the cards instead of adding to them.
         NotificationList.Children.Clear();
 
@@ -41,7 +45,13 @@
 
         foreach (var n in notifications)
         {
-            NotificationList.Children.Add(BuildCard(n));
+            var card = BuildCard(n);
+            NotificationList.Children.Add(card);
+
+            // Keeps a keyboard user on the same notification across a rebuild. When the focus was
+            // outside the list, focusedId is null and the focus is left where it is.
+            if (focusedId != null && n.Id == focusedId)
+                card.Focus();
         }
     }
 
@@ -155,6 +165,9 @@
             BorderBrush = (Brush)FindResource("Border"),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Cursor = Cursors.Hand,
+            // A Border takes no keyboard focus by default. The Tag lets FocusedCardId find the Id.
+            Focusable = true,
+            Tag = n.Id,
             Child = inner
         };
 
@@ -166,7 +179,68 @@
             NotificationClicked?.Invoke(nId);
         };
 
+        card.KeyDown += (s, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                // Keys pressed on the action button bubble up to here and belong to the button.
+                if (!ReferenceEquals(e.OriginalSource, card)) return;
+
+                e.Handled = true;
+                // Holding the key down repeats KeyDown; only the first press counts as a click.
+                if (!e.IsRepeat)
+                    NotificationClicked?.Invoke(nId);
+            }
+            else if (MoveCardFocus(card, e.Key))
+            {
+                e.Handled = true;
+            }
+        };
+
+        // Only the color of the bottom line changes, so the content does not shift with the focus.
+        var restingBorder = card.BorderBrush;
+        var focusedBorder = (Brush)FindResource("AccentBlue");
+        card.IsKeyboardFocusedChanged += (s, e) =>
+        {
+            card.BorderBrush = card.IsKeyboardFocused ? focusedBorder : restingBorder;
+        };
+
         return card;
+    }
+
+    // Returns the Id of the card that has keyboard focus, itself or through its action button, or
+    // null when the focus is outside the list.
+    private string? FocusedCardId()
+    {
+        foreach (var child in NotificationList.Children)
+        {
+            if (child is Border { IsKeyboardFocusWithin: true } card)
+                return card.Tag as string;
+        }
+
+        return null;
+    }
+
+    // Up and Down go to the neighbouring card, Home and End to the first and last. Returns false
+    // when the key is none of these or there is no other card to go to.
+    private bool MoveCardFocus(Border card, Key key)
+    {
+        var cards = NotificationList.Children;
+        var current = cards.IndexOf(card);
+        var target = key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => cards.Count - 1,
+            _ => current
+        };
+
+        if (target == current || target < 0 || target >= cards.Count) return false;
+
+        return cards[target].Focus();
     }
 
     /// <summary>
